After five reads fail in a row, the data acquisition form stops polling and says so, but the user has no real way to start it again. The only thing that restarts the timer is pressing the enable button, and even then the failure count is not cleared, so a single further failed read stops it again at once. Once a cable or device is back, the user should be able to resume live data without closing the form. A resumed poll should get the full five tries again, and the stop message should explain how to resume.

Today the tick handler turns the timer off, reads eight coils and 24 registers, and on failure increments ErrCnt. When ErrCnt reaches 5 it shows "After 5 consecutive reading failures, stop collecting!" and returns before re-enabling the timer. A successful poll is the only thing that sets ErrCnt back to zero, and the timer stays off after the return. So after the fifth failure the form stays frozen on its last values. The user can change ranges and limits, but the enable grid's data column no longer updates.

The only code that turns the timer back on is btnSetEnable_Click. Both its failure and success branches set timRead.Enabled to true, but neither clears ErrCnt. Suppose five failures leave ErrCnt at 5, and the user then writes the enable mask successfully. The next failed tick raises ErrCnt to 6, and 6 ≥ 5 stops polling again after a single try. Resuming through that button is accidental and weak. It also forces the user to rewrite the enable mask just to get data back, which has nothing to do with reconnecting.

I want a deliberate way to resume. The form has no spare button, and adding one would mean changing the designer layout. The data grid, dgvData, is the natural place to act on. It is the table that stops updating, and it has no click handling of its own. So a double-click on that grid resumes polling. I subscribe to dgvData.DoubleClick in the constructor right after InitializeComponent, not in Load. That way the hookup does not depend on Load getting past its early returns, and subclasses that derive from this form get it too. A modal retry dialog would be more discoverable. But the form reports everything through MsgBoxHelper, and a raw blocking MessageBox in the poll path could stall anything that drives the form automatically. So I keep the existing message call and only extend its text with a hint about double-clicking the data table.

The double-click must do nothing while polling is healthy. During a tick, or while the enable mask is being written, the timer is deliberately off, so checking timRead.Enabled cannot tell "paused" from "abandoned". I therefore add a private flag, PollStopped. It is set only on the path that gives up after five failures and cleared whenever polling resumes. A double-click with the flag clear returns at once. If Load returned early, the grids are empty and the flag was never set, so a double-click there does nothing. That is correct, because DisplayData would have nothing to fill anyway.

Resuming happens in one small method, ResumePolling. It sets ErrCnt to 0, clears PollStopped and enables the timer. The double-click handler calls it, and so do both branches of btnSetEnable_Click in place of the bare timRead.Enabled = true. That fixes the stale-counter problem on that path as well. Resetting the count after a failed enable write also gives the link five fresh tries, which is a fair reading of "resume": the write failing does not mean the next reads will. I also update that method's comment and the tick handler's comments, which claim that only a successful enable write restarts polling. That is already inaccurate, since the failure branch restarts it too, and it will be wrong after this change.

Here is one example. Five failed ticks give ErrCnt = 5, PollStopped = true, the timer off and the extended stop message. A double-click on dgvData now gives ErrCnt = 0, PollStopped = false and the timer on. If the device answers, the next tick calls DisplayData as usual. If it is still down, five more failures stop polling again with the same message. Before this change, the same double-click did nothing. A second example is a double-click while polling runs normally with ErrCnt at 2. PollStopped is false, so nothing changes, and the count stays at 2 until the next successful read clears it.

Callers are unaffected. DevAddr, Modbus and IsChinese keep their meaning, and the constructor's signature is unchanged. The one visible difference is the stop message, which keeps its original sentence and adds the resume hint in both languages. A test that matches that text exactly will need the new string.

A test should make the device fail five reads and check that the timer is off and the message appears. Then it should raise a double-click on the data grid, restore the device, and check that the timer is on and the grid values update. It should also confirm that a double-click during normal polling leaves the timer and ErrCnt untouched. Finally, it should check that after a successful enable write, a single failed read no longer stops polling.

@@ -59,9 +59,17 @@
         /// </summary>
         private int ErrCnt = 0;
 
+        /// <summary>
+        /// Set only when polling has been abandoned after repeated failures, so a double-click on
+        /// the data grid knows it may restart it. Cleared whenever polling resumes.
+        /// </summary>
+        private bool PollStopped = false;
+
         public Frm4015()
         {
             InitializeComponent();
+            // Double-clicking the data grid resumes an abandoned poll; see dgvData_DoubleClick.
+            dgvData.DoubleClick += dgvData_DoubleClick;
         }
 
         /// <summary>
@@ -417,8 +425,8 @@
 
         private void btnSetEnable_Click(object sender, EventArgs e)
         {
-            // The poll is paused while the mask is built and written, and turned back on in both
-            // the failure and the success branches.
+            // The poll is paused while the mask is built and written, and resumed with a fresh
+            // failure count in both the failure and the success branches.
             timRead.Enabled = false;
             ushort enableVal = 0;
             for (int i = 0; i < dgvEnable.Rows.Count; i++)
@@ -433,14 +441,14 @@
             if (Modbus.WriteReg(DevAddr, 220, enableVal) == false)
             {
                 MsgBoxHelper.Error(_isChinese ? "设置通道使能失败！" : "Failed to set channel enable!");
-                timRead.Enabled = true;
+                ResumePolling();
                 return;
             }
             else
             {
                 MsgBoxHelper.Show(_isChinese ? "设置通道使能成功！" : "Setting channel enabled successfully!");
                 EnableVal = (int)enableVal;
-                timRead.Enabled = true;
+                ResumePolling();
             }
         }
 
@@ -557,11 +565,12 @@
             {
                 ErrCnt++;
                 // On the fifth failure in a row the method returns before re-enabling the timer,
-                // so polling stops for good. Nothing on the form restarts it except a successful
-                // enable write.
+                // so polling stops. It stays stopped until the user double-clicks the data grid
+                // or writes the enable mask, both of which resume with a fresh failure count.
                 if (ErrCnt >= 5)
                 {
-                    MsgBoxHelper.Error(_isChinese ? "连续读取5次失败，停止采集！" : "After 5 consecutive reading failures, stop collecting!");
+                    PollStopped = true;
+                    MsgBoxHelper.Error(_isChinese ? "连续读取5次失败，停止采集！双击数据表可重新开始采集。" : "After 5 consecutive reading failures, stop collecting! Double-click the data table to resume.");
                     return;
                 }
             }
@@ -572,5 +581,29 @@
             }
             timRead.Enabled = true;
         }
+
+        /// <summary>
+        /// Restarts the poll with a fresh failure count, so a resumed poll again gets five tries
+        /// before it is abandoned.
+        /// </summary>
+        private void ResumePolling()
+        {
+            ErrCnt = 0;
+            PollStopped = false;
+            timRead.Enabled = true;
+        }
+
+        /// <summary>
+        /// Resumes polling only if it was abandoned. While polling runs normally, or while the
+        /// timer is merely paused for a read or write, a double-click does nothing.
+        /// </summary>
+        private void dgvData_DoubleClick(object sender, EventArgs e)
+        {
+            if (!PollStopped)
+            {
+                return;
+            }
+            ResumePolling();
+        }
     }
 }
